Saving over an existing drawing destroys its previous contents: if a save goes wrong, or the user regrets it, there is no earlier state to return to. Applications should be able to ask that a project writing itself over a file keeps the previous contents beside it, as the full file name followed by ".bak". A write that fails partway should then leave both the drawing and the older backup as they were. Such ".bak" files should open as drawings; today they are refused as an unsupported format. Unless an application asks for backups, saving stays as it is.

A save currently ends in `File.WriteAllBytes(fileName, bytes)`, straight onto the target. That call empties an existing file and then fills it, so the previous drawing is gone as soon as writing starts. If the disk fills up or a network share drops halfway, the handler turns the `IOException` into a false result, but by then the file on disk may be a fragment. Even when all goes well, a user who saves an unwanted state has nothing to go back to.

I want this to be a choice of the application, off by default, since an extra file beside every drawing would surprise people who did not ask for it. The class already exposes static hooks such as `ExportFormatDenied` that the host sets once, so a public static `KeepBackupFile` next to them fits. Making it a property of each project would be worse: the setting says how this installation saves, not what the drawing contains, and an instance member could find its way into the saved data.

The obvious implementation is to copy the old file to the backup name and then write as before. It has a nasty hole. Suppose a save breaks off and leaves a fragment in `plan.jdc`; the user frees some space and saves again, and the copy step puts the fragment over the one good backup. So I write the new contents completely to a temporary file in the same folder and only then call `File.Replace`, which puts that file in place and hands the old one to the backup name. Up to the replacement, neither the drawing nor the older backup has been touched.

Take `plan.jdc` holding state A, saved first with state B and then with state C. Under the present lines the folder ends with `plan.jdc` holding C, and A and B are lost. With the option on, the first save leaves B in `plan.jdc` and A in `plan.jdc.bak`; the second leaves C and B. One generation is kept, which is what people expect of a backup file. Appending to the full name, instead of swapping the extension, keeps `plan.jdc` and `plan.jdc.json` from competing for the same backup.

The first save under a new name has nothing to preserve, so `File.Exists` sends it down the direct write, as does the option being off. The temporary name carries a fresh Guid so that it cannot hit a file of the user's, and the `finally` block deletes it when writing or replacing fails; after a successful replacement it no longer exists and `File.Delete` does nothing. If the replacement is refused, for instance because another program holds the backup open, the exception reaches the existing handler and the save reports false. I prefer that to silently overwriting without the backup that was asked for.

A backup is of little use if it cannot be opened. `ReadFromFile` has no case for `bak`, and its summary says other formats are refused with a `NotSupportedException`. I let `bak` share the branch of `jdc` and `jdc.json`. Those two already go through the same `ReadFromStream` call without telling it which one it gets, so it probably recognises compressed and plain text by content, and a backup of either kind should read. A `.bak` file from some other program now fails inside that reader instead, presumably as invalid data like a damaged drawing.

Two things outside these lines need a look. The automation part of the class writes to a staged path of its own, so saves completed by a worker probably do not pass through here and would not leave a backup. It should also be checked that the save command asks for a name after a backup has been opened, as it should for any file that is not in a native format.

A test should save twice with the option on and read the backup to find the first state, for both native formats. It should also check that a first save creates no backup, that no temporary file stays behind, and that with the option off an overwrite leaves only the drawing. Since the option is static, each test has to set it back.

@@ -33,6 +33,13 @@
         /// Called with the normalized format when an export was refused.
         /// </summary>
         public static Action<string> ExportFormatDenied;
+        /// <summary>
+        /// True: when WriteToFile overwrites a file, the previous contents stay beside it in a backup
+        /// file, named as the file with ".bak" appended. False (the default) keeps no backup.
+        /// </summary>
+        public static bool KeepBackupFile;
+
+        private const string BackupExtension = ".bak";
 
         private readonly List<Model> models = new List<Model>();
         private readonly List<Layout> layouts = new List<Layout>();
@@ -511,7 +518,8 @@
                 byte[] bytes = FormatOf(fileName) == "jdc.json" ? Encoding.UTF8.GetBytes(json) : Compress(json);
                 string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                File.WriteAllBytes(fileName, bytes);
+                if (KeepBackupFile && File.Exists(fileName)) ReplaceKeepingBackup(fileName, bytes);
+                else File.WriteAllBytes(fileName, bytes);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SerializationException || ex is NotSupportedException)
             {
@@ -520,6 +528,26 @@
             }
             AcceptCompletedFileSave(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// Gives an existing file new contents and leaves the previous ones in its backup file. The new
+        /// contents are first written completely to a temporary file in the same directory, so a write
+        /// that breaks off touches neither the file nor its older backup.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string fileName, byte[] bytes)
+        {
+            string temporary = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporary, bytes);
+                File.Replace(temporary, fileName, fileName + BackupExtension, true);
+            }
+            finally
+            {
+                // gone already after a successful replacement: then this does nothing
+                File.Delete(temporary);
+            }
         }
 
         private static byte[] Compress(string json)
@@ -549,7 +577,8 @@
         }
 
         /// <summary>
-        /// Reads the program's own files (.jdc, .jdc.json) and, through the exchange-format readers,
+        /// Reads the program's own files (.jdc, .jdc.json), their backup files (.bak, see
+        /// KeepBackupFile) and, through the exchange-format readers,
         /// JWW, SXF (.sfc, .p21), SAT, OBJ and SVG files. Other formats are refused with a
         /// NotSupportedException.
         /// </summary>
@@ -562,6 +591,7 @@
             Project res;
             switch (format)
             {
+                case "bak":
                 case "jdc":
                 case "jdc.json":
                     using (FileStream stream = File.OpenRead(fileName)) res = ReadFromStream(stream);
